The membership expiry report ends with a single total line that only says how many member categories are listed and how many have expired. Staff who want to know which category is losing members, or how many memberships are about to run out, have to count rows by hand.

Below the total, show for each category how many members it has, how many have expired, and how many end within the next 7 days, today included. Order the categories by name, with memberships that have no category last under a clear label. Keep the total line as it is, and add nothing when the report is empty.

After loading the data, the Show handler grows grid1 by one row, writes "Total" in column 1 and puts a combined sentence in column 2: the row count of dt followed by the number of rows whose days value is below zero. That is the only aggregate on the report. The category never enters into it, and neither does anything about memberships that are still valid but nearly over. The data for both is already in hand, because each row carries its own days value, so the gap is purely in what the handler does with dt after loading.

Take three rows: Gym with 5 days, Gym with -2 days and Yoga with 0 days. Today the report closes with "3 Member Categories, 1 Expired" and stops there. Nothing says the expired one is a Gym membership, or that the other two both run out within the week. With the summary in place the same total sentence appears, then a heading row reading Members, Category, Expired, Within 7 Days, then a row with 2, Gym, 1, 1 and a row with 1, Yoga, 0, 1.

I count from the DataTable and don't run a second grouped query. A second query would evaluate the clock again and could, around midnight, disagree with the rows just above it. It would also state the expired rule in two languages. Working from dt means the per-category expired figures always add up to the number in the total line, which is the first thing anyone checks.

For the same reason the expired test shouldn't be written twice in C#. At present it sits inline in the total's lambda. I move it into IsExpired and use it for both the total and the summary, so a membership ending today remains not expired in both places. The expression itself is the same conversion and the same comparison with zero, so the total sentence comes out as it does now.

Ending soon needs precise bounds. It means not expired and at most SoonDays days left, with SoonDays set to 7, so 0 and 7 are both in, while -1 and 8 are both out. Expired and soon can therefore never overlap. They also need not add up to the member count, since memberships with more than 7 days left appear only in that first figure. The heading takes its number from the same constant, so the label can't drift away from the rule.

A missing expiry date is the awkward input. The days value would then be null, and the conversion of an empty string probably yields zero, which would make such a row look as if it ended today. I check for null before testing the range, so the row counts as a member but not as ending soon. I leave the expired test without that check, because altering it could change the total, and the total is meant to stay put.

A row can probably also arrive without a category name, for instance when a renewal points at a category that no longer exists. Dropping those rows would make the summary disagree with the total, and a blank cell would look like a fault. They are grouped under "(No Category)" and sorted after the named ones. As a second example, Gym with 7 days, Gym with 8 days and an unnamed row at -1 still give "3 Member Categories, 1 Expired" as the total, followed by 2, Gym, 0, 1 and then 1, (No Category), 1, 0.

Layout is the part the grid constrains. Putting all three numbers into one sentence in column 2, as the total does, would make a long text in a cell that already holds a long one. I spread them over columns 1 to 4 with a heading row. Column 1 already accepts the word "Total", so writing text there is nothing new. The count sits before the category name because the name then falls in the column that the total sentence uses, which has room for that sentence. Everything stays bold, so that a count in the first column isn't mistaken for an ordinary member row.

Adding a row, filling its cells and making it bold is now needed for the total, the heading and each category, so I put that in one small helper. The existing statements are kept in the same order inside it. When dt has no rows, the summary returns before writing its heading, and the empty report shows just "0 Member Categories, 0 Expired" as it does now. The file's opening comment and the class summary both describe the total row as the end of the grid, so they have to mention the new part and its reliance on the column order.

The main form opens this report through its parameterless constructor, which keeps its signature, so nothing changes for it. Printing and exporting probably work from the grid itself and would then pick up the summary, but that is worth checking by hand. A test should pin the boundaries at -1, 0, 7 and 8, a null days value, an unnamed category landing last, the per-category expired figures adding up to the total, an empty result, and pressing Show twice without the summary doubling.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of membership expiry per member and category for active members. It takes no
  * date input, because the remaining days are counted from the clock when the query runs. The grid
- * gets one row per group and a bold total row added after loading. Column 2 of that row carries
- * both counts, so it depends on the constructor's column order.
+ * gets one row per group, a bold total row added after loading, and below it a bold summary with
+ * one row per category. Column 2 of the total row carries both counts and the summary fills
+ * columns 1 to 4, so both depend on the constructor's column order.
  */
 using System;
 using System.Data;
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// The days each active member has left in each category: the last valid-to date of the
-    /// member's renewals of it, soonest first, then how many there are and how many have expired.
+    /// member's renewals of it, soonest first, then how many there are and how many have expired,
+    /// and for each category its members, the expired ones and those ending soon.
     /// </summary>
     public partial class frmDailyCollectionReport : FormBase
     {
+        // The most remaining days a membership can have and still count as ending soon.
+        private const int SoonDays = 7;
+
         private ListPresenter _Present = null;
 
         public frmDailyCollectionReport()
@@ -40,6 +45,18 @@
             // days comes from the query as whole days from now to the expiry; a negative value
             // means the membership has expired.
             _Present.AddColumn(new GridColumn("Remaining Days", 90, "days", DataTypes.Int));
+        }
+
+        // Only negative days count as expired, so a membership ending today doesn't.
+        private static bool IsExpired(DataRow r)
+        {
+            return Conversion.ToInt32(r["days"].ToString()) < 0;
+        }
+
+        // From today up to SoonDays ahead. A row without an expiry date has no days to count.
+        private static bool IsEndingSoon(DataRow r)
+        {
+            return !r.IsNull("days") && !IsExpired(r) && Conversion.ToInt32(r["days"].ToString()) <= SoonDays;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -60,13 +77,9 @@
             _Present.FormDataTable = dt;
             _Present.LoadData(dt);
 
-            grid1.Rows = grid1.Rows + 1;
-            int total = grid1.Rows - 1;
-            grid1.Cell(total, 1).Text = "Total";
-            // Only negative days count as expired, so a membership ending today doesn't. Example:
-            // days of 5, -2 and 0 give "3 Member Categories, 1 Expired".
-            grid1.Cell(total, 2).Text = dt.Rows.Count + " Member Categories, " + dt.Rows.Cast<DataRow>().Count(r => Conversion.ToInt32(r["days"].ToString()) < 0) + " Expired";
-            grid1.Range(total, 1, total, grid1.Cols - 1).FontBold = true;
+            // Example: days of 5, -2 and 0 give "3 Member Categories, 1 Expired".
+            AddBoldRow("Total", dt.Rows.Count + " Member Categories, " + dt.Rows.Cast<DataRow>().Count(r => IsExpired(r)) + " Expired");
+            AddCategorySummary(dt);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -88,5 +101,34 @@
         {
             Close();
         }
+
+        // Adds a heading and one row per category below the total; an empty report gets neither.
+        private void AddCategorySummary(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+
+            AddBoldRow("Members", "Category", "Expired", "Within " + SoonDays + " Days");
+            // Rows without a category name are kept, so the counts add up to the total row's.
+            var categories = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => r["category_name"].ToString())
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key);
+            foreach (var category in categories)
+            {
+                AddBoldRow(category.Count().ToString(), category.Key == "" ? "(No Category)" : category.Key,
+                    category.Count(r => IsExpired(r)).ToString(), category.Count(r => IsEndingSoon(r)).ToString());
+            }
+        }
+
+        // Appends a bold row to the grid and fills it with the texts from column 1 on.
+        private void AddBoldRow(params string[] texts)
+        {
+            grid1.Rows = grid1.Rows + 1;
+            int row = grid1.Rows - 1;
+            for (int i = 0; i < texts.Length; i++)
+                grid1.Cell(row, i + 1).Text = texts[i];
+            grid1.Range(row, 1, row, grid1.Cols - 1).FontBold = true;
+        }
     }
 }
